Managers are told when the screen turns, but not when it is resized. In the standalone build a player can drag the window from a wide shape to a nearly square one, and as long as it stays landscape nobody hears of it, so a layout made for the old size stays as it was.

SystemManager should also announce a changed screen size, with the new width and height, once the size has stopped changing rather than on every frame of a drag. The size last announced should be readable at any time. The orientation event must keep behaving as it does now.

The only thing this class says about the screen today is its orientation, and on the standalone build that orientation is derived. ScreenOrientationNow returns LandscapeLeft when Screen.width is at least Screen.height, and Portrait otherwise. Update compares that value with m_eScreenOrientation and acts only when the two differ. Everything else about the shape of the window is thrown away in that comparison.

So a resize that stays on one side of the square goes unnoticed. Take a window that goes from 1920 by 1080 to 1280 by 960. Both shapes give LandscapeLeft, the comparison finds no difference, and no event is raised, although the aspect has gone from 16:9 to 4:3. The code I know to listen for EventScreenOrientationChanged is a GUI camera and an icon aligner, which are the sort of thing that probably cares about the size as much as about the turn.

The tempting shortcut is to raise EventScreenOrientationChanged on any size change. I don't want that. Its argument is a ScreenOrientation, its name promises a turn, and its present subscribers would suddenly be called with the orientation they already have. Whether their handlers tolerate that would have to be checked one by one. A separate event, EventScreenSizeChanged, carrying width and height as two ints, leaves them alone and lets each listener opt in when it is ready.

The next question is when to raise it. While a window border is dragged, Screen.width and Screen.height can change on nearly every frame, and a listener that rebuilds a layout would do so dozens of times for sizes nobody keeps. I therefore wait until the size has stood still for SCREEN_SIZE_SETTLE_TIME, a quarter of a second. That is short enough to feel like a direct response to letting go of the border and long enough to bridge the small hesitations within a drag.

That calls for two sizes rather than one. m_nScreenWidth and m_nScreenHeight hold what the listeners were last told, while m_nPendingScreenWidth and m_nPendingScreenHeight hold what the window had on the last look. Whenever the current size differs from the pending one, RefreshScreenSize stores it, restarts the timer and returns. Only when the pending size repeats and still differs from the told one does the timer run down, and only when it reaches zero does the event go out.

With the same window, the new lines behave like this. On the first frame at 1280 by 960 the pending size becomes 1280 and 960 and the timer is set to 0.25. At sixty frames a second it runs out about fifteen frames later, the told size becomes 1280 by 960, and the event is raised once with those two numbers. If the player instead drags from 1920 to 1600 wide and back to 1920 before letting go, the pending size ends equal to the told one and nothing is raised, which is right because no listener has anything to redo.

A real turn changes the size too, so a move from 1920 by 1080 to 1080 by 1920 gives both events. The orientation comparison still runs in the same Update and sees the new shape at once, while the size has to settle first, so the orientation event comes before the size event. I put the call just ahead of that comparison, and this does not alter the order: a size can only be announced on a frame where it matches the previous look, and by then the turn has already been dealt with.

The told size should also be readable, through ScreenWidth and ScreenHeight. A listener that starts in the middle of a drag and reads the Screen class directly could lay itself out for a passing size. If the window then returned to the size already announced, no event would follow and that listener would stay wrong. Reading the told size gives it the same baseline that the event is measured against, so the two cannot drift apart. The backing fields are static, like m_bIsInternetConnection, and so they are zero until Awake has filled them; the comment on the properties says so.

Awake takes the starting size right after ScreenManager.Init, next to the starting orientation, and copies it into the pending pair so that the first Update does not see a false change. If Init asks for another resolution, Unity probably applies it only after the current frame. The size then differs a moment later and is announced once. I consider that correct, since anything laid out for the first size does need to hear about the second.

A minimized window may report a width or height of zero on some platforms. Announcing that would invite a division by zero in any listener that computes an aspect, so RefreshScreenSize returns early when either number is not positive and leaves both the pending and the told size untouched. When the window comes back at its former size, it matches what was told and stays silent. If it comes back at a different one, it goes through the ordinary settling.

The timer counts with Time.unscaledDeltaTime, because a game that pauses by setting the time scale to zero can still have its window resized, and a scaled timer would never run out there. One long frame can use up the whole quarter second at once. That is harmless, since the countdown only proceeds on a frame whose size equals the one seen before it.

A test should pin down the cases where the two events part ways: a landscape resize raises the size event once and the orientation event never, a turn raises both with the orientation first, and a size that returns to the told one before settling raises nothing. It should also check that ScreenWidth and ScreenHeight already hold the new values inside the handler, which they do because the fields are written before the event goes out. Screen is read directly, so driving this needs a player window whose resolution can be set; a run without a display can probably only confirm that an unchanged size stays silent.

@@ -1,22 +1,30 @@
 using System;
 using UnityEngine;
 
-// The application's state for the managers, through static events: quit, pause/resume, a turned screen, and whether
+// The application's state for the managers, through static events: quit, pause/resume, a turned or resized screen, and whether
 // the internet can be reached (refreshed at start, on resume and every few seconds). It sits on the persistent
 // "Singletons/System" prefab and passes on the messages Unity sends it.
 public class SystemManager : TSingleton<SystemManager>
 {
 	private const float REFRESH_INTERNET_TIME = 5.0f;	// seconds between two internet checks
+	private const float SCREEN_SIZE_SETTLE_TIME = 0.25f;	// seconds a new screen size must hold before it is told
 
 	public static event Action EventOnApplicationQuit;
 	public static event Action<bool> EventOnApplicationPause;
 	public static event Action<ScreenOrientation> EventScreenOrientationChanged;
+	// The new width and height in pixels, once the size has settled; a turned screen raises it too, after its own event
+	public static event Action<int, int> EventScreenSizeChanged;
 	public static event Action<bool> EventEndRefreshingInternetConnection;
 
 	private static bool m_bIsInternetConnection;
+	private static int m_nScreenWidth;
+	private static int m_nScreenHeight;
 
 	private float m_fRefreshInternetTimer;
 	private ScreenOrientation m_eScreenOrientation;
+	private int m_nPendingScreenWidth;
+	private int m_nPendingScreenHeight;
+	private float m_fScreenSizeTimer;
 
 	public static bool IsInternetConnection
 	{
@@ -30,6 +38,18 @@
 		int nMajor = (int)fVersion;
 		int nMinor = Mathf.RoundToInt((fVersion - nMajor) * 10.0f);
 		return osVersion.Major > nMajor || (osVersion.Major == nMajor && osVersion.Minor >= nMinor);
+	}
+
+	// The screen size last told to the listeners, in pixels: it does not follow a resize that is still going on.
+	// Zero until the manager is awake
+	public static int ScreenWidth
+	{
+		get { return m_nScreenWidth; }
+	}
+
+	public static int ScreenHeight
+	{
+		get { return m_nScreenHeight; }
 	}
 
 	// The standalone screen has no orientation of its own: its shape tells it
@@ -46,6 +66,10 @@
 			DontDestroyOnLoad(gameObject);
 			ScreenManager.Init();
 			m_eScreenOrientation = ScreenOrientationNow;
+			m_nScreenWidth = Screen.width;
+			m_nScreenHeight = Screen.height;
+			m_nPendingScreenWidth = m_nScreenWidth;
+			m_nPendingScreenHeight = m_nScreenHeight;
 			m_bIsInternetConnection = Application.internetReachability != NetworkReachability.NotReachable;
 		}
 	}
@@ -68,6 +92,8 @@
 		{
 			RefreshInternetConnection(false);
 		}
+
+		RefreshScreenSize();
 
 		ScreenOrientation eOrientation = ScreenOrientationNow;
 		if (eOrientation != m_eScreenOrientation)
@@ -112,6 +138,46 @@
 		PlayerPrefsWrapper.SaveRepository(PlayerPrefsWrapper.SAVE_GAME_FILE_NAME);
 	}
 
+	// Follows the window's size; tells the listeners once it has held still for a moment, as a dragged border
+	// changes it on nearly every frame
+	private void RefreshScreenSize()
+	{
+		int nWidth = Screen.width;
+		int nHeight = Screen.height;
+
+		// A minimized window may have no size: there is nothing to tell until it is back
+		if (nWidth <= 0 || nHeight <= 0)
+		{
+			return;
+		}
+
+		if (nWidth != m_nPendingScreenWidth || nHeight != m_nPendingScreenHeight)
+		{
+			m_nPendingScreenWidth = nWidth;
+			m_nPendingScreenHeight = nHeight;
+			m_fScreenSizeTimer = SCREEN_SIZE_SETTLE_TIME;
+			return;
+		}
+
+		if (nWidth == m_nScreenWidth && nHeight == m_nScreenHeight)
+		{
+			return;
+		}
+
+		m_fScreenSizeTimer -= Time.unscaledDeltaTime;
+		if (m_fScreenSizeTimer > 0.0f)
+		{
+			return;
+		}
+
+		m_nScreenWidth = nWidth;
+		m_nScreenHeight = nHeight;
+		if (EventScreenSizeChanged != null)
+		{
+			EventScreenSizeChanged(nWidth, nHeight);
+		}
+	}
+
 	// Checks the connection again; tells the listeners at start and on resume, else only when it changed
 	private void RefreshInternetConnection(bool bAlwaysTell)
 	{
